When a controller's selectable command sources and signal functions are built, every failure on the way is swallowed. If the device's capabilities or firmware objects cannot be read, the user sees too many sources or no sinusoidal choice, and nothing records why. A source the device supports but we cannot map also vanishes silently.

Please make these outcomes traceable through the standard .NET trace output: which controller is concerned, why a fallback was used, which firmware read failed, and what was finally offered. The offered choices, defaults and exceptions must stay exactly as they are.

CreateAvailableValues decides what the user can pick, and it does so from device reads that may fail. Each failure has a sensible substitute, which is right for the GUI, but the substitute leaves no mark. A drop-down filled from real capabilities and one filled because the read threw cannot be told apart afterwards. The settings view model passes these lists on to the screen, so somebody wondering about an odd list there has nothing to start from.

The first blind spot is the bare catch that sets supportedCommandSources to null. The check after it then treats two situations alike: an exception somewhere in the chain, and a capabilities object that simply hands back null. Those point to different faults, so I want the message to separate them. A local reason string does this. It is null at the start, the catch fills it with the exception type and message, and the null check supplies a plain "no list" text if nothing threw.

That same string has a second use. While it is null, the list in hand came from the device. This matters in the switch, where an enum value without a case currently adds nothing and says nothing. If the device names such a source, that is a real gap between the library and our mapping and deserves a warning. In the fallback the list holds every enum value, so unmapped ones are certain to turn up if there are any, and a warning about them would be noise. The new default branch therefore traces only when the reason is still null.

The firmware block is the second blind spot. Its catch holds only a comment, and three object reads plus the IsValidVersion call can land there. A likely cause is that an object is missing, in which case dereferencing Value gives a NullReferenceException whose message names no object at all. Tracing the exception alone would hardly help. I keep a short step text that advances before each read and before the version check, so the catch can say what was under way.

Take a controller whose 0x1018, 0x02 object reads fine but whose 0x1018, 0x03 lookup returns null. Under the present code the exception is discarded, Square remains the only function, and there is no trace. With the change Square is still the only function, but a warning says that the sinusoidal signal is not offered because reading the firmware date (0x1018, 0x03) failed, followed by the exception type and message.

A second example is firmware that reads correctly but is rejected by the check, say version 0x18 with date 0x0120. Today this looks exactly like the failed read. Afterwards it yields an informational entry with 0x18 and 0x0120 in it, which says the firmware is simply too old or otherwise not accepted. If the date object holds 0x00 or 0x01, the entry shows the date taken from 0x2FF2 instead, because that is the value the check actually receives.

Several controllers can be open at once, so each message has to say which one it concerns. The node ID is the natural label, but it sits behind OnlineInfo, which may be missing in precisely the cases I want to report. DescribeOwner therefore reads it inside its own try and returns "node unknown" on failure. I call it once at the top of the method and reuse the result, so an offline controller costs one extra caught exception rather than one per message.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs only a using directive, and lets whoever deploys the program attach a listener or leave it alone. The program may well have its own logging elsewhere, but nothing in this code uses it, and I would rather not tie a settings model to something I have to guess at. Rethrowing or showing a dialog is out of the question, since the substitutes exist so that construction succeeds without a device.

Levels need a little thought. Failures, the fallback, an unmapped source and an empty source list are warnings, because the user ends up with something other than what the device would justify. The final source list, a rejected firmware version and the two configuration flags are informational. Working offline will therefore produce warnings on each construction. I accept that, since the list really is unfiltered then, and the "node unknown" label makes such entries easy to recognise or filter.

An empty source list is worth its own message. It can arise when the device returns a list with no entries, or only entries we do not map; the fallback is not used then because the list is not null. The selected source then becomes the default value of CommandSources without being in the list, which is confusing to look at. The message names that value. Otherwise one entry lists the sources in the order they were added, which also confirms the outcome of a fallback.

Behaviour has to stay put. The same values go into the same collections in the same order, and the conditions for adding Sinusoidal are untouched. Catching Exception instead of using a bare catch keeps swallowing what it swallows now. The two flag lookups remain outside any try, so an exception there still propagates; I only report the results once both are known. The comment that speaks of an empty catch would become false, so it has to be reworded along with the code.

A test can add a listener to Trace.Listeners, construct the settings and read what arrives. It should pin down that a controller without online info yields the fallback warning with its reason, and no unmapped-source warning. It should also check that a missing firmware date object is named in the warning, and that an unaccepted version gives the informational entry rather than the failure one. In every case the collections should be compared with what the method yields today, because the extra visibility must not alter the choices.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -522,8 +523,28 @@
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.CommandSource, _ownerMotionController);
         }
 
+        /// <summary>
+        /// Text that identifies the owning controller in the trace messages. The online info may
+        /// be missing, so a failure to read the node ID must not keep a message from being written.
+        /// </summary>
+        private String DescribeOwner()
+        {
+            try
+            {
+                return "node " + _ownerMotionController.OnlineInfo.NodeID;
+            }
+            catch
+            {
+                return "node unknown";
+            }
+        }
+
         private void CreateAvailableValues()
         {
+            String sOwner = DescribeOwner();
+            // Stays null as long as the supported sources come from the device itself.
+            String sFallbackReason = null;
+
             _commandSourceValues = new ObservableCollection<CommandSources>();
             List<MCLIB_NET.ECommandSourcesManaged> supportedCommandSources;
             try
@@ -533,13 +554,20 @@
                 // chain, such as missing online info, leaves the list null.
                 supportedCommandSources = _ownerMotionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_ownerMotionController.OnlineInfo.NodeID).DriveCapabilities.SupportedCommandSources;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sFallbackReason = ex.GetType().Name + ": " + ex.Message;
                 supportedCommandSources = null;
             }
             // Include all supported values in case the communication fails
             if (supportedCommandSources == null)
             {
+                if (sFallbackReason == null)
+                {
+                    sFallbackReason = "the device returned no list";
+                }
+                Trace.TraceWarning("SettingsSources ({0}): supported command sources not available, offering all of them ({1}).", sOwner, sFallbackReason);
+
                 // The fallback offers every enum value, so a controller whose capabilities cannot
                 // be read still lists every source that the switch below maps.
                 supportedCommandSources = new List<MCLIB_NET.ECommandSourcesManaged>();
@@ -579,8 +607,24 @@
                         case MCLIB_NET.ECommandSourcesManaged.Input_Encoder:
                             _commandSourceValues.Add(CommandSources.ElectronicGearing);
                             break;
+                        default:
+                            // Only worth a message when the device itself named the source; the
+                            // fallback list contains every enum value anyway.
+                            if (sFallbackReason == null)
+                                Trace.TraceWarning("SettingsSources ({0}): the device supports command source {1}, which has no selectable counterpart.", sOwner, value);
+                            break;
                     }
                 }
+            }
+
+            if (_commandSourceValues.Count == 0)
+            {
+                // The constructor then selects the enum's default value, which is not in the list.
+                Trace.TraceWarning("SettingsSources ({0}): no selectable command source, {1} is used as default.", sOwner, default(CommandSources));
+            }
+            else
+            {
+                Trace.TraceInformation("SettingsSources ({0}): selectable command sources: {1}.", sOwner, String.Join(", ", _commandSourceValues));
             }
 
             // Both pulsed modes are always added in this order, so the constructor's ElementAt(0)
@@ -593,29 +637,41 @@
             // Square is added first and unconditionally, so the list is never empty and
             // ElementAt(0) in the constructor selects Square.
             _iSignalFunctionTypeValues.Add(InternalGeneratorFunctionType.Square);
+            // Names the step in progress, because a missing object only gives a
+            // NullReferenceException that does not tell which read failed.
+            String sFirmwareStep = "reading the firmware version (0x1018, 0x02)";
             //Only if FW version is 0x19 with build date 0x0115 or greater, sinusoidal signal is in use
             try
             {
                 // Version and date are read as 32-bit values from two subindices of the same
                 // object. A failure in these reads, in the fallback date read, or in
-                // IsValidVersion goes to the empty catch, leaving Square as the only choice.
+                // IsValidVersion goes to the catch, which traces the failed step and leaves
+                // Square as the only choice.
                 UInt32 u32FirmwareVersion = DataConverter.getNumericValueU32(_ownerMotionController.getObjectByIndex("0x1018", "0x02").Value);
+                sFirmwareStep = "reading the firmware date (0x1018, 0x03)";
                 UInt32 u32FirmwareDate = DataConverter.getNumericValueU32(_ownerMotionController.getObjectByIndex("0x1018", "0x03").Value);
 
                 //if download with System is in use, then read build time by the other way
                 if (u32FirmwareDate == 0x00 || u32FirmwareDate == 0x01)
                 {
+                    sFirmwareStep = "reading the build time (0x2FF2, 0x00)";
                     u32FirmwareDate = DataConverter.getNumericValueU16(_ownerMotionController.getObjectByIndex("0x2FF2", "0x00").Value);
                 }
 
+                sFirmwareStep = "checking the firmware version";
                 if (MCLIB_NET.MCLIB_NET.Instance.IsValidVersion(u32FirmwareVersion, 0x19, u32FirmwareDate, 0x0115, false, 0, false, 0, false, 0))
                 {
                     _iSignalFunctionTypeValues.Add(InternalGeneratorFunctionType.Sinusoidal);
                 }
-            }
-            catch
+                else
+                {
+                    Trace.TraceInformation("SettingsSources ({0}): sinusoidal signal not offered for firmware version 0x{1:X} with date 0x{2:X4}.", sOwner, u32FirmwareVersion, u32FirmwareDate);
+                }
+            }
+            catch (Exception ex)
             {
                 //If the firmware objects could not be read, sinusoidal functionality is not available
+                Trace.TraceWarning("SettingsSources ({0}): sinusoidal signal not offered because {1} failed ({2}: {3}).", sOwner, sFirmwareStep, ex.GetType().Name, ex.Message);
             }
 
             //Check if new settings are supported
@@ -624,6 +680,8 @@
             // subindex. These two lookups are not inside a try block, so an exception from them
             // would leave the constructor.
             _isNewPWMConfigurationAvailable = _ownerMotionController.getObjectByIndex("0x2435", "0x04") != null;
+            Trace.TraceInformation("SettingsSources ({0}): new analog input configuration available: {1}, new PWM configuration available: {2}.",
+                sOwner, _isNewAnalogInputConfigurationAvailable, _isNewPWMConfigurationAvailable);
         }
     }
 }
